SwissTournamentLobby announces breaks and the tournament's finish only at the moment they happen. A listener that attaches afterwards, such as a lobby view opened in the middle of a break or after the last tour, has no way to learn that a break is on, what time was last reported for it, or who the final participants were. The lobby should be able to answer those questions at any time. A finished tournament must not look as if it were still on a break. Existing notifications must keep their arguments, order and timing, and the lobby's serialized data must not grow.

The lobby passes on three facts about a break and one about the finish, and it keeps none of them. StartBreak, SetBreak and ClearBreak each consist of a single event invocation, and FinishTournament hands its list to OnFinishTournament and returns. If nobody is attached at that moment, the null-conditional call does nothing and the information is gone.

That matters because listeners come and go. SwissTournamentView both attaches to and detaches from these events, so a lobby object probably outlives any one period in which the view is listening. UICohesive calls FinishTournament with a top three list, and nothing in the method guarantees that a view is there to receive it.

Take SetBreak(45) on a fresh lobby with no listeners. Today OnSetBreak is null, the call has no effect, and a view attached a moment later cannot tell that lobby from one with no break at all. With the new lines the call records 45 first, so TryGetBreak afterwards returns true and gives 45. After ClearBreak it returns false and gives 0.

One option is to replay the last event whenever someone subscribes, through custom add accessors. I reject it because handlers would then run in the middle of subscription, perhaps before the view has finished setting itself up, and existing subscribers would see calls they do not get today. Raising the events again on request is no better, since every attached listener would hear them, not just the late one. A query that the late listener makes when it is ready disturbs nobody.

Another option is to turn the break time into an Observable, as CurrentTour already is. A number alone cannot say whether a break is on, though, because zero may be a legitimate last value before the break is cleared. It would also add another public member to a data model whose contents may be written out somewhere. I therefore keep the record in private fields marked NonSerialized and expose it through methods, which serializers do not pick up as data.

Break and finish exclude each other, so I use one small private enum with None, Break and Finished instead of two booleans that could contradict each other. FinishTournament moves to Finished whatever came before, which means a break that was never explicitly cleared stops being reported. I do not raise OnClearBreak at that point, because listeners do not get that notification today and the sequence of events should stay as it is.

The awkward case is a break update that arrives just after the finish. Consider StartBreak(60), SetBreak(45), FinishTournament with three participants, then SetBreak(44). All four events still go out with those arguments. In the record, the last call is ignored because the phase is Finished, so TryGetBreak returns false and TryGetFinalParticipants still returns the three. ClearBreak likewise leaves a finished lobby alone, since it only returns the phase to None from Break.

StartBreak is different: I let it leave the Finished phase. An explicit new break means play is going on, and if a lobby object is ever reused for another tournament, the old result should not hang around. Whether reuse really happens still has to be checked, but this choice is harmless if it does not. SetBreak also counts as the beginning of a break when none has been recorded, because a client joining midway may well hear only that call.

For the finish I copy the list when it is recorded and again when it is handed out. The caller keeps ownership of the list it passes, and one reader sorting or trimming its result must not affect the next reader. The copies are shallow, so the ParticipantModel objects themselves remain shared. The out parameter is a plain List so that it matches the argument of OnFinishTournament, and a handler written for the event can take it directly. A null argument is still passed to the event untouched; the record treats it as a finish with an empty list, because copying null would throw where the method does not throw today.

In every method the record is written before the event is raised. A handler that queries the lobby from inside the notification then sees the state it is being told about, and a handler that throws cannot leave the record behind the facts. The constructor sets the phase to None and gives the list an empty default, in keeping with its practice of giving reference fields a usable value.

There is a limit I want stated in the documentation: the break time is the last value reported, not a live countdown. The lobby has no clock and these lines do not say what unit the number is in, so subtracting elapsed time here would be guesswork. If the updates arrive regularly the value is fresh; if only StartBreak is ever called, the reader gets the starting value. The header comment also needs attention, because it says that each public method raises an event, which will not hold for the two queries. I narrow it to the relay methods.

Tests should pin down the sequences more than the single calls: a fresh lobby answers false to both queries, a start followed by an update gives the updated time, clearing ends the break, and finishing hides a break that was never cleared. The late update after a finish deserves its own case, as does a StartBreak after a finish, which should make the final participants unavailable again. Two more checks are worthwhile: changing the passed or returned list must not alter a later answer, and the event must still receive the very same list instance that the caller supplied. The view does not use the queries by itself; calling them when it attaches is a natural follow-up there.

@@ -3,9 +3,10 @@
  * events. The constructor gives every reference field a non-null default: empty strings, new
  * observables, an empty list and a new header model. Listeners can therefore attach to
  * CurrentTour, CurrentRoundsCount, Participants and the header right after construction. Each
- * public method raises its matching event when it has listeners. SwissTournamentPresenter attaches
- * the view's subscribe, unsubscribe, play and pause clicks to these methods and calls
- * BackButtonClick on back.
+ * relay method raises its matching event when it has listeners. The break and finish relays also
+ * record what they were told, and the two TryGet methods give that record to a listener that
+ * attaches later. SwissTournamentPresenter attaches the view's subscribe, unsubscribe, play and
+ * pause clicks to the relay methods and calls BackButtonClick on back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
         public int TimeBeforeGamesStart;
 
+        private enum LobbyPhase
+        {
+            None,
+            Break,
+            Finished
+        }
+
+        // Runtime record for listeners that attach late; not part of the serialized data.
+        [NonSerialized]
+        private LobbyPhase _phase;
+        [NonSerialized]
+        private int _breakTime;
+        [NonSerialized]
+        private List<ParticipantModel> _finalParticipants;
+
         public SwissTournamentLobby()
         {
             Id = string.Empty;
@@ -47,6 +63,9 @@
             OwnerUserID = string.Empty;
             TournamentHeaderModel = new TournamentHeaderModel();
             TimeBeforeGamesStart = 0;
+            _phase = LobbyPhase.None;
+            _breakTime = 0;
+            _finalParticipants = new List<ParticipantModel>();
         }
 
         /// <summary>
@@ -58,6 +77,10 @@
         public event Action<string> OnPauseClick;
         public event Action OnBackButtonClick;
         public event Action OnChangeView;
+        /// <summary>
+        /// The finish and break events are not repeated for listeners that attach afterwards. Those
+        /// can ask TryGetFinalParticipants and TryGetBreak instead.
+        /// </summary>
         public event Action<List<ParticipantModel>> OnFinishTournament;
         public event Action<int> OnStartBreak;
         public event Action<int> OnSetBreak;
@@ -95,22 +118,62 @@
 
         public void FinishTournament(List<ParticipantModel> participantModels)
         {
+            _phase = LobbyPhase.Finished;
+            _finalParticipants = participantModels == null
+                ? new List<ParticipantModel>()
+                : new List<ParticipantModel>(participantModels);
             OnFinishTournament?.Invoke(participantModels);
         }
 
         public void StartBreak(int breakTime)
         {
+            _phase = LobbyPhase.Break;
+            _breakTime = breakTime;
             OnStartBreak?.Invoke(breakTime);
         }
 
         public void SetBreak(int breakTime)
         {
+            // A late update must not hide the result of a finished tournament.
+            if (_phase != LobbyPhase.Finished)
+            {
+                _phase = LobbyPhase.Break;
+                _breakTime = breakTime;
+            }
+
             OnSetBreak?.Invoke(breakTime);
         }
 
         public void ClearBreak()
         {
+            if (_phase == LobbyPhase.Break)
+            {
+                _phase = LobbyPhase.None;
+            }
+
             OnClearBreak?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether a break is on. The time is the last one passed to StartBreak or SetBreak,
+        /// not a live countdown; it is 0 when there is no break.
+        /// </summary>
+        public bool TryGetBreak(out int breakTime)
+        {
+            var isBreak = _phase == LobbyPhase.Break;
+            breakTime = isBreak ? _breakTime : 0;
+            return isBreak;
+        }
+
+        /// <summary>
+        /// Tells whether the tournament has finished. Gives a copy of the list passed to
+        /// FinishTournament, or null when the tournament has not finished.
+        /// </summary>
+        public bool TryGetFinalParticipants(out List<ParticipantModel> participantModels)
+        {
+            var isFinished = _phase == LobbyPhase.Finished;
+            participantModels = isFinished ? new List<ParticipantModel>(_finalParticipants) : null;
+            return isFinished;
         }
     }
 }
